If the selected achievement in the list has no lock state yet, reading it raises an error that turns off achievement speech altogether. One unfinished row should not silence the whole feature. Such an achievement should still be read by whatever name it has, with its locked or unlocked state following once the game provides it. Rows that already have a lock state must read as they do now.

When the list is read, the code takes the selected item's title and then asks for its "isLock" value. If that value is null, it throws an InvalidOperationException with the text "Missing achievement lock state", and the comment above says what follows: Guard disables the handler. That is a heavy price for a condition that belongs to a single row. The snapshot just below already writes item.viewModel?.Pointer, so the code accepts that an item may have no model at the moment it is read. A row in that state probably has no lock state either, and it may well be complete a moment later.

I want the missing value treated as "not yet" and not as a fault. Speaking the name alone is the obvious fallback, but on its own it could leave the user without the state for good, because nothing guarantees that another event follows when the value arrives. So ReadList also calls Schedule when the state is null. This works because CompletePendingRead clears _pending before it reads, so a request made during the read survives it. That order now matters and deserves a comment, and the existing remark that only an event can cause a read has to be corrected too.

Take an item titled "First Steps" with a null isLock. Today it throws. With the new lines brief is just "First Steps" and the read stays pending. When isLock later becomes true, brief becomes the name joined with the AchievementLocked text, the snapshot differs, and the complete item is due to be spoken. While nothing changes, each retry builds the same snapshot, which the nearby comment describes as the test for whether anything changed, so the name should not be repeated over and over. A row with a null state and an empty title has nothing worth announcing: an ordinary read returns quietly and stays pending, while a repeat still answers with the MissingControlLabel text.

I considered substituting "unlocked" for a missing state, but that would tell the user something the game has not said. Staying silent until the state arrives is no better, since a row that never receives one would then never be read, even though its name is known. The cost of my choice is that such a row is looked at again on every CompletePendingRead call while it stays selected. That ends when the selection leaves the list's items, and a stopped handler or an unfocused window still discards the pending read. One small consequence is that the follow-up no longer counts as manual after an arrow key, because that flag covers a single read.

A test should pin down four cases: a null state with a name, the same row once its state arrives, a null state with no name both with and without a repeat, and a row whose state is present from the start, which must give the same text as now. The plugin's Achievements?.Reset() call needs no change.

@@ -210,10 +210,12 @@
 
         internal void CompletePendingRead()
         {
-            // Does nothing unless an event has scheduled a read since the last one.
+            // Does nothing unless a read is pending: scheduled by an event since the last one, or
+            // kept by ReadList for an item whose lock state had not arrived.
             if (!_pending) return;
             Guard(() =>
             {
+                // Cleared before reading, so that ReadList can ask for another read.
                 _pending = false;
                 // A stopped handler or an unfocused window discards the pending read instead of
                 // keeping it.
@@ -252,10 +254,21 @@
                 return;
             }
             var name = item.Label("titleText");
+            var state = item.Value("isLock");
+            if (state is null)
+            {
+                // The game has not filled this item in yet, so the read stays pending until the
+                // lock state arrives.
+                Schedule();
+                // With no name either there is nothing to announce; only a repeat gets an answer.
+                if (name.Length == 0 && !_repeat) return;
+            }
             if (name.Length == 0) name = Loc.Get("MissingControlLabel");
-            // A missing lock state throws, which disables the handler through Guard.
-            var locked = (item.Value("isLock") ?? throw new InvalidOperationException("Missing achievement lock state")).Unbox<bool>();
-            var brief = AchievementText.Brief(name, Loc.Get(locked ? "AchievementLocked" : "AchievementUnlocked"));
+            // An item without a lock state is read by its name alone. Once the state arrives the
+            // text differs, so the complete item is spoken then.
+            var brief = state is null
+                ? name
+                : AchievementText.Brief(name, Loc.Get(state.Unbox<bool>() ? "AchievementLocked" : "AchievementUnlocked"));
             // Generation, item, model and text decide whether anything changed.
             var snapshot = $"{_generation}:{item.Pointer}:{item.viewModel?.Pointer}:{brief}";
             // For example, a text change that leaves the item, model, name and lock state as they
